The stage-by-stage progress output is only available to the command that starts a sync. If the console is closed, the thirty-minute wait runs out, or a sync was started elsewhere, the only option is a one-off stats listing. Add `watch id:syncID` and `watch current`, which follow existing syncs with the same messages, wait limit and stopping rules as `sync`. A bare `watch` or `watch ?` should print usage. When the wait limit passes, also print how to resume each unfinished sync. The messages `sync` and `stats` print today should otherwise stay the same.

The polling loop holds the most useful output in this tool. It asks the controller for the status of every ID in syncIDs, compares each record with the one from the previous poll, and prints a line when a stage timestamp goes from null to set. It sits in the middle of the code that has just triggered those syncs, inside an else block inside a using block, so nothing else can reach it. That placement is the whole cause of the gap: the loop only needs a client, a list of IDs and the loaded profiles, but the only way to reach it is to start something new.

The consequence shows most clearly at the wait limit. When more than 1800 seconds have passed, the loop prints "Maximum wait time elapsed without syncs finishing" and returns. It does not say which IDs are outstanding, and the user has no command that continues from there. Running the sync command again would probably trigger fresh syncs, which is not what someone wants when the first ones are still in progress.

The loop already has the property I need for joining late. On the first pass isFirst is true, so every stage check ignores prevstat and reports any timestamp that is already set. That is there so stages completed before the first poll are not lost, and it serves equally well for a sync that began an hour ago: the first poll replays what has happened, and later polls report only changes. No new state or mode is required.

So I move the loop into its own method, FollowSyncs, which takes the ID list, the profiles and the client. The triggering code calls it where the loop stands today, and the new commands call it as well. The alternative is a second, smaller loop for watching, but that would copy the removal logic, the segment count and the partial and full failure handling, and the two copies would drift apart. Another possibility is a refresh option on the stats listing, yet its rows show a status and a duration, not the stage changes or the errors.

The move leaves the order of the checks alone. A missing record is still handled first, then the adapter line, upload start, upload finish, publish start, publish finish and finally full failure. The removals still step the index back, because taking an ID out of the list shifts the next one into the current slot. The method consumes the list it is given, so I say so in its comment; each caller builds a list solely for this purpose.

For a concrete case, take sync 42, whose upload has finished with two segments and whose publish has started but not finished. At present "watch id:42" matches neither sync nor stats and ends at "Unrecognized command". With the new branch, the first poll prints the adapter type, then "> 42 uploading data sets...", "> 42 2 segments uploaded." and "> 42 waiting for publish to complete...". The next poll comes five seconds later, and nothing more appears until the publish finish time is set or the status becomes a full failure.

A sync that is already over is worth considering too. If 42 has a publish finish time when it is first polled, the same pass prints "> 42 publish finished" and the closing line, with errors if its status is PartialFailure, and removes it. The list is then empty and the command ends without sleeping. I prefer this to refusing finished syncs, since the replay is a sensible answer to the request and needs no special case.

Looking up a single sync raises a subtler point. The adapter line uses Single on the profiles, so a sync whose profile is not loaded would throw and the user would see only the generic failure. The stats lookup by ID already guards against this by treating a missing record or a missing profile as not found. I extract that check into FindSync, which prints the existing message and returns null, and use it for both commands. Stats by ID keeps the same request, the same condition and the same text.

Watching everything that is running needs a different response to the same problem. One sync with an unknown profile should not prevent the others from being followed, so each such sync gets a line saying it will not be watched, and the rest go into the list. If the controller returns no running syncs at all, the command says so and stops. If every one of them is skipped, the list is empty, the loop condition fails at once and no status request is sent.

The set for "watch current" is fixed when the command starts. A sync that begins later is not picked up. Joining new syncs during the loop would mean running a second query on each poll and tracking a first pass per sync instead of one shared isFirst, and it would also leave no natural moment to stop. A fixed set ends when its last member ends, which matches how the triggering command behaves.

The thirty-minute limit applies afresh to every watch, because initialTime is taken inside the method. That is deliberate: somebody resuming after a timeout should receive another full wait, not an immediate exit. At the limit I keep the existing sentence and add one line per remaining ID. With 41 published and 42 unfinished, today only the general sentence appears; afterwards it is followed by a line for 42 that names "watch id:42". ID 41 has already left the list, so it is not mentioned.

Argument handling follows the pattern used by the other commands. The branch requires a second argument that is not a question mark, accepts CURRENT or something beginning with "ID:", and otherwise prints "Unrecognized command". ExtractNumber probably signals bad input with -1 for this prefix just as it does elsewhere, so "watch id:0" should give "Please enter a valid number". A bare "watch" falls through to a usage line, placed beside the one for stats, and the top-level usage lists the new command.

One text fits the new callers less exactly. If a watched sync vanishes from the status response, the log entry still speaks of the ID "after queuing it". The sync was queued by somebody, so the wording is tolerable, and I would rather leave it than alter an entry that someone may search for. The console line, "Error retrieving sync", is accurate either way.

Tests should pin the replay first: a record with several timestamps set must yield its stages in order on the first poll and none of them again on the second. They should also cover two syncs finishing in the same poll, so that the index step back is exercised, and the limit passing with one finished and one unfinished ID. For the commands, the useful cases are an unknown ID, a running sync without a profile beside one that has it, and no running syncs. It still has to be checked that the controller returns finished syncs when asked for them by ID, though the existing loop already depends on that to see a publish finish.

@@ -1,9 +1,10 @@
 /*
- * Turns the command-line arguments into either a sync run or a stats listing, and each command
+ * Turns the command-line arguments into a sync run, a watch or a stats listing, and each command
  * builds its own controller client. A sync run fetches all profiles and keeps those matching the
  * given company and optional source ID. It posts a manual trigger for each one, then polls every
  * returned sync ID. Each poll is compared with the previous one, so every stage change prints
- * once, until each sync publishes, fails fully, or the overall wait limit passes. Stats commands
+ * once, until each sync publishes, fails fully, or the overall wait limit passes. Watch commands
+ * run the same polling over syncs that already exist, without triggering any. Stats commands
  * fetch the profiles and sync records and print one row per sync. Any exception is logged, and
  * only a generic fatal message reaches the console.
  */
@@ -25,6 +26,7 @@
         /// <summary>
         /// Thirty minutes (1800 seconds), measured from the moment polling begins. It is checked
         /// once per poll, so a run can overshoot by up to one ping interval plus the request time.
+        /// Every sync or watch command gets the full wait, however old the syncs it follows are.
         /// </summary>
         private const int SecondsToWaitForSyncs = 30 * 60;
 
@@ -58,7 +60,7 @@
                 Console.WriteLine("-------------------------------------------");
                 Console.WriteLine("   Syvetix Sync Command Line Utility   ");
                 Console.WriteLine("-------------------------------------------");
-                Console.WriteLine("Usage: SyncUtil.exe [ sync | stats ]");
+                Console.WriteLine("Usage: SyncUtil.exe [ sync | stats | watch ]");
             } else if (upperArgs[0] == "SYNC" && upperArgs.Count() > 1 && upperArgs[1] != "?") {
                 if (upperArgs[1] == "ALL") {
                     PerformSync();
@@ -92,10 +94,26 @@
                 } else {
                     Console.WriteLine("Unrecognized command");
                 }
+            } else if (upperArgs[0] == "WATCH" && upperArgs.Count() > 1 && upperArgs[1] != "?") {
+                if (upperArgs[1] == "CURRENT") {
+                    WatchCurrentSyncs();
+                } else if (upperArgs[1].StartsWith("ID:")) {
+                    // Takes the same "id:42" form as the stats command.
+                    var watchID = ExtractNumber(upperArgs[1]);
+                    if (watchID == -1) {
+                        Console.WriteLine("Please enter a valid number");
+                    } else {
+                        WatchSync(watchID);
+                    }
+                } else {
+                    Console.WriteLine("Unrecognized command");
+                }
             } else if (upperArgs[0] == "SYNC") {
                 Console.WriteLine("Usage: SyncUtil.exe sync [ all | companyID[:sourceID] ]");
             } else if (upperArgs[0] == "STATS") {
                 Console.WriteLine("Usage: SyncUtil.exe stats [ current | last:# | id:syncID ]");
+            } else if (upperArgs[0] == "WATCH") {
+                Console.WriteLine("Usage: SyncUtil.exe watch [ current | id:syncID ]");
             } else {
                 Console.WriteLine("Unrecognized command");
             }
@@ -146,110 +164,123 @@
                         return;
                     }
 
-                    // Set up loop values
-                    var initialTime = DateTime.Now;
-                    // Starts empty because nothing has been seen yet; on the first pass prevstat
-                    // is null, and every check below tests isFirst before touching it.
-                    SyncMaster[] previousStats = new SyncMaster[0];
-                    var isFirst = true;
-
-                    // Wait for syncs to finish or Seconds to Wait for Syncs to elapse.
-                    while (syncIDs.Any()) {
-                        // The first poll runs immediately; later polls wait five seconds each.
-                        if (!isFirst) {
-                            Thread.Sleep(SecondsBetweenPings * 1000);
+                    FollowSyncs(syncIDs, profiles, client);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Polls the given syncs and prints each stage change until all of them end or the wait
+        /// limit passes. IDs are removed from syncIDs as their syncs end, so callers hand over a
+        /// list they no longer need.
+        /// </summary>
+        private static void FollowSyncs(List<int> syncIDs, SyncProfile[] profiles, SyncControllerServiceClient client) {
+            // Set up loop values
+            var initialTime = DateTime.Now;
+            // Starts empty because nothing has been seen yet; on the first pass prevstat
+            // is null, and every check below tests isFirst before touching it.
+            SyncMaster[] previousStats = new SyncMaster[0];
+            var isFirst = true;
+
+            // Wait for syncs to finish or Seconds to Wait for Syncs to elapse.
+            while (syncIDs.Any()) {
+                // The first poll runs immediately; later polls wait five seconds each.
+                if (!isFirst) {
+                    Thread.Sleep(SecondsBetweenPings * 1000);
+                }
+
+                if ((DateTime.Now - initialTime).TotalSeconds > SecondsToWaitForSyncs) {
+                    Console.WriteLine("Maximum wait time elapsed without syncs finishing");
+                    // Only unfinished syncs are still in the list at this point.
+                    foreach (var pendingID in syncIDs) {
+                        Console.WriteLine("> " + pendingID + " not finished; use \"watch id:" + pendingID + "\" to keep following it");
+                    }
+                    return;
+                }
+
+                // One request fetches the status of every sync still being followed.
+                var currentStats = client.Get<ControllerSyncsInfoResponse>(new ControllerSyncsInfo { SyncIDs = syncIDs.ToArray() }).Syncs;
+                // The index loop allows removal mid-iteration: after Remove, the next ID
+                // shifts into slot i, so i-- keeps it from being skipped.
+                for (int i = 0; i < syncIDs.Count(); i++) {
+                    var id = syncIDs[i];
+                    // Retrieve the previous and current status info (so we know what to update)
+                    var prevstat = previousStats.Where(x => x.SyncID == id).SingleOrDefault();
+                    var currstat = currentStats.Where(x => x.SyncID == id).SingleOrDefault();
+                    var baseString = "> " + id + " ";
+
+                    // If we can't find the one we're looking for, remove it from their check list.
+                    // (This should never happen)
+                    if (currstat == null) {
+                        log.Warn("Error running command line client.  Could not find sync with the ID " + id +
+                                 " after queuing it");
+                        Console.WriteLine(baseString + "Error retrieving sync");
+                        syncIDs.Remove(id);
+                        i--;
+                        continue;
+                    }
+
+                    // Printed only on the first pass. Single requires exactly one loaded
+                    // profile with this sync's profile ID.
+                    if (isFirst) {
+                        var adapter =
+                            profiles.Where(x => x.ProfileID == currstat.ProfileID)
+                                .Single()
+                                .LoadConfigurationFromStoredBytes()
+                                .GetAdapter()
+                                .AdapterID;
+                        Console.WriteLine(baseString + "initializing adapter of type: " + adapter);
+                    }
+
+                    // Each stage message fires when its timestamp goes from null to set
+                    // between two polls. On the first pass any already-set timestamp
+                    // prints, so stages finished before the first poll are still reported.
+                    if ((isFirst || prevstat.UploadStartTimeUTC == null) && currstat.UploadStartTimeUTC != null) {
+                        Console.WriteLine(baseString + "uploading data sets...");
+                    }
+
+                    if ((isFirst || prevstat.UploadFinishTimeUTC == null) && currstat.UploadFinishTimeUTC != null) {
+                        // A separate request counts the uploaded segments; two segments
+                        // print "2 segments uploaded."
+                        var segs = client.Get<ControllerSyncSegmentsInfoResponse>(
+                            new ControllerSyncSegmentsInfo { SyncID = id }).SyncSegments.Count();
+                        Console.WriteLine(baseString + segs + " segment" + (segs > 1 ? "s" : "") + " uploaded.");
+                    }
+
+                    if ((isFirst || prevstat.PublishStartTimeUTC == null) && currstat.PublishStartTimeUTC != null) {
+                        Console.WriteLine(baseString + "waiting for publish to complete...");
+                    }
+
+                    if ((isFirst || prevstat.PublishFinishTimeUTC == null) && currstat.PublishFinishTimeUTC != null) {
+                        Console.WriteLine(baseString + "publish finished");
+                        // A partial failure still counts as finished: its errors are
+                        // printed and the sync leaves the list like a clean one.
+                        if (currstat.ErrorStatus == "PartialFailure") {
+                            Console.WriteLine(baseString + "finished with errors:");
+                            PrintSyncErrors(id, client);
+                        } else {
+                            Console.WriteLine(baseString + "finished with no errors.");
                         }
-
-                        if ((DateTime.Now - initialTime).TotalSeconds > SecondsToWaitForSyncs) {
-                            Console.WriteLine("Maximum wait time elapsed without syncs finishing");
-                            return;
-                        }
-
-                        // One request fetches the status of every sync still being followed.
-                        var currentStats = client.Get<ControllerSyncsInfoResponse>(new ControllerSyncsInfo { SyncIDs = syncIDs.ToArray() }).Syncs;
-                        // The index loop allows removal mid-iteration: after Remove, the next ID
-                        // shifts into slot i, so i-- keeps it from being skipped.
-                        for (int i = 0; i < syncIDs.Count(); i++) {
-                            var id = syncIDs[i];
-                            // Retrieve the previous and current status info (so we know what to update)
-                            var prevstat = previousStats.Where(x => x.SyncID == id).SingleOrDefault();
-                            var currstat = currentStats.Where(x => x.SyncID == id).SingleOrDefault();
-                            var baseString = "> " + id + " ";
-
-                            // If we can't find the one we're looking for, remove it from their check list.
-                            // (This should never happen)
-                            if (currstat == null) {
-                                log.Warn("Error running command line client.  Could not find sync with the ID " + id +
-                                         " after queuing it");
-                                Console.WriteLine(baseString + "Error retrieving sync");
-                                syncIDs.Remove(id);
-                                i--;
-                                continue;
-                            }
-
-                            // Printed only on the first pass. Single requires exactly one loaded
-                            // profile with this sync's profile ID.
-                            if (isFirst) {
-                                var adapter =
-                                    profiles.Where(x => x.ProfileID == currstat.ProfileID)
-                                        .Single()
-                                        .LoadConfigurationFromStoredBytes()
-                                        .GetAdapter()
-                                        .AdapterID;
-                                Console.WriteLine(baseString + "initializing adapter of type: " + adapter);
-                            }
-
-                            // Each stage message fires when its timestamp goes from null to set
-                            // between two polls. On the first pass any already-set timestamp
-                            // prints, so stages finished before the first poll are still reported.
-                            if ((isFirst || prevstat.UploadStartTimeUTC == null) && currstat.UploadStartTimeUTC != null) {
-                                Console.WriteLine(baseString + "uploading data sets...");
-                            }
-
-                            if ((isFirst || prevstat.UploadFinishTimeUTC == null) && currstat.UploadFinishTimeUTC != null) {
-                                // A separate request counts the uploaded segments; two segments
-                                // print "2 segments uploaded."
-                                var segs = client.Get<ControllerSyncSegmentsInfoResponse>(
-                               new ControllerSyncSegmentsInfo { SyncID = id }).SyncSegments.Count();
-                                Console.WriteLine(baseString + segs + " segment" + (segs > 1 ? "s" : "") + " uploaded.");
-                            }
-
-                            if ((isFirst || prevstat.PublishStartTimeUTC == null) && currstat.PublishStartTimeUTC != null) {
-                                Console.WriteLine(baseString + "waiting for publish to complete...");
-                            }
-
-                            if ((isFirst || prevstat.PublishFinishTimeUTC == null) && currstat.PublishFinishTimeUTC != null) {
-                                Console.WriteLine(baseString + "publish finished");
-                                // A partial failure still counts as finished: its errors are
-                                // printed and the sync leaves the list like a clean one.
-                                if (currstat.ErrorStatus == "PartialFailure") {
-                                    Console.WriteLine(baseString + "finished with errors:");
-                                    PrintSyncErrors(id, client);
-                                } else {
-                                    Console.WriteLine(baseString + "finished with no errors.");
-                                }
-                                syncIDs.Remove(id);
-                                i--;
-                                continue;
-                            }
-
-                            // A full failure stops following that sync at once, whether or not
-                            // publish has started.
-                            if ((isFirst || prevstat.ErrorStatus != "FullFailure") && currstat.ErrorStatus == "FullFailure") {
-                                Console.WriteLine(baseString + "aborted because of errors.");
-                                PrintSyncErrors(id, client);
-                                syncIDs.Remove(id);
-                                i--;
-                                continue;
-                            }
-                        }
-
-                        // From here on, stage messages depend on changes relative to this poll's
-                        // response.
-                        isFirst = false;
-                        previousStats = currentStats;
-                    }
-                }
+                        syncIDs.Remove(id);
+                        i--;
+                        continue;
+                    }
+
+                    // A full failure stops following that sync at once, whether or not
+                    // publish has started.
+                    if ((isFirst || prevstat.ErrorStatus != "FullFailure") && currstat.ErrorStatus == "FullFailure") {
+                        Console.WriteLine(baseString + "aborted because of errors.");
+                        PrintSyncErrors(id, client);
+                        syncIDs.Remove(id);
+                        i--;
+                        continue;
+                    }
+                }
+
+                // From here on, stage messages depend on changes relative to this poll's
+                // response.
+                isFirst = false;
+                previousStats = currentStats;
             }
         }
 
@@ -270,9 +301,8 @@
         private static void GetStats(int syncID) {
             using (SyncControllerServiceClient client = SyncControllerServiceClient) {
                 var profiles = GetProfiles(client);
-                var syncInfo = client.Get<ControllerSyncInfoResponse>(new ControllerSyncInfo { SyncID = syncID }).Info;
-                if (syncInfo == null || !profiles.Select(x => x.ProfileID).Contains(syncInfo.ProfileID)) {
-                    Console.WriteLine("Could not find a sync with the ID " + syncID);
+                var syncInfo = FindSync(syncID, profiles, client);
+                if (syncInfo == null) {
                     return;
                 }
                 PrintStats(new[] {syncInfo}, profiles);
@@ -302,6 +332,43 @@
                     return;
                 }
                 PrintStats(stats, profiles);
+            }
+        }
+
+        /// <summary>
+        /// A sync that has already ended is accepted too: its stages print once and the command ends.
+        /// </summary>
+        private static void WatchSync(int syncID) {
+            using (SyncControllerServiceClient client = SyncControllerServiceClient) {
+                var profiles = GetProfiles(client);
+                if (FindSync(syncID, profiles, client) == null) {
+                    return;
+                }
+                FollowSyncs(new List<int> { syncID }, profiles, client);
+            }
+        }
+
+        /// <summary>
+        /// Follows the syncs running when the command starts; syncs started later are not added.
+        /// </summary>
+        private static void WatchCurrentSyncs() {
+            using (SyncControllerServiceClient client = SyncControllerServiceClient) {
+                var profiles = GetProfiles(client);
+                var syncs = client.Get(new ControllerSyncsInfo { CurrentOnly = true }).Syncs;
+                if (!syncs.Any()) {
+                    Console.WriteLine("Could not find any currently running syncs");
+                    return;
+                }
+                var syncIDs = new List<int>();
+                foreach (var s in syncs) {
+                    // FollowSyncs needs the profile, and one sync without it shouldn't stop the rest.
+                    if (profiles.Any(x => x.ProfileID == s.ProfileID)) {
+                        syncIDs.Add(s.SyncID);
+                    } else {
+                        Console.WriteLine("> " + s.SyncID + " has no matching sync profile and will not be watched");
+                    }
+                }
+                FollowSyncs(syncIDs, profiles, client);
             }
         }
 
@@ -326,6 +393,18 @@
             }
         }
 
+        /// <summary>
+        /// Prints a message and returns null when the sync, or its profile, can't be found.
+        /// </summary>
+        private static SyncMaster FindSync(int syncID, SyncProfile[] profiles, SyncControllerServiceClient client) {
+            var syncInfo = client.Get<ControllerSyncInfoResponse>(new ControllerSyncInfo { SyncID = syncID }).Info;
+            if (syncInfo == null || !profiles.Select(x => x.ProfileID).Contains(syncInfo.ProfileID)) {
+                Console.WriteLine("Could not find a sync with the ID " + syncID);
+                return null;
+            }
+            return syncInfo;
+        }
+
         private static SyncProfile[] GetProfiles(SyncControllerServiceClient client) {
             // The controller wraps each profile in an entry; only the inner profile objects are
             // kept.
